Code that wants to talk to one of the services DSM hosts has to know that service's name and version by heart, although all it really holds is the contract. A mistyped name still yields a plausible address with nothing behind it. Let callers start from the contract and learn the service's address, version and binding, using the highest version if a contract is hosted in several. They should be able to ask whether a contract is hosted, and get a clear error if it is not. An implementation listed with a contract it does not implement should fail the build. Existing calls must keep working.

The list of hosted services already holds everything a caller needs: each entry ties a name and a version to an implementation, a contract and a binding type. What is missing is a way in from the contract. The only address helper takes a name and a version, so a caller that holds the counter contract must also know that the service is called "counter" and stands at version 1. That is a second copy of knowledge the list already owns.

The helper does not consult the list either. It formats LocalDsmServiceUri, the name and the version into one string and returns it. With "counter" and 1 the result is the configured base followed by counter/v1, which is right. With "counters" and 1 it is the base followed by counters/v1, which looks just as good and belongs to no entry. The mistake only surfaces later, probably as a failed call to an endpoint that does not exist.

The binding has the same problem. Eleven of the twelve entries are Basic, but easygen is Web. A caller that builds its address from strings gets no hint of that, because a string carries no binding. So it is not enough to turn a contract into an address; the caller should be able to get the whole entry, and read the version and binding from it.

I therefore add a lookup that takes the contract as a type argument and returns the matching entry, plus an overload of GetServiceUri that returns only its address. A type argument suits this better than a Type parameter: the contract is normally known when the code is written, a renamed contract is caught by the compiler, and there is no null to think about. The class constraint keeps out value types, which can never be a contract.

An alternative would be to make the existing two-argument helper reject names that are not in the list. I leave that alone. The application passes it the name and version of each entry as it starts the hosts, and the hosting tests do the same, so those calls would survive, but other callers may be building addresses for something outside the list. Its result stays exactly as it is, and I only make its comment say plainly that the name is not checked.

The entry itself gains an Address property, so whoever holds one does not have to take it apart and pass name and version back in. It is computed on each read rather than stored in the constructor. The entries are created while the static class initialises, and storing the address would pull the configuration read into that moment. A failure there would make every member of the class unusable, including the connection flags, and a later change of the base address would go unnoticed.

A contract that is not hosted needs a definite answer. The comment on the list already says that PsdFileService and PrintingService cannot be among the hosted services, so asking for something absent is a foreseeable case and not just a programming slip. The lookup throws InvalidOperationException and puts the full name of the contract in the message. For IDisposable, to take a type that is certainly no DSM contract, the text is "DSM hosts no service for the contract System.IDisposable."

Some callers will want to branch rather than catch, for instance to leave a feature out when its service is not there. For them there is IsHosted, which gives true for ICounterService and false for IDisposable. It shares one private search with the throwing lookup, so the two cannot disagree about what counts as hosted.

Version needs a decision as well. Every entry is at version 1 today and no contract occurs twice, so the question has no effect yet. But the version is part of the address, and the obvious use for it is to host an old and a new version side by side. If both share a contract, the search returns the highest version, regardless of their order in the list. Taking the first match would make the position of a line significant, and insisting on a single match would break every lookup of that contract on the day the second version arrives. A caller that needs the older one can still give name and version.

The match is on the exact contract type. I consider accepting a base interface or the implementation class too, but either could make a request match more than one entry for reasons that are hard to see at the call. The endpoint is registered under one particular interface, and that is the one a client has to use.

Looking up by contract makes the pairing in each entry matter more than before. Today an entry is built from two unrelated typeof expressions, so nothing stops the device implementation from being listed beside the counter contract; the compiler accepts it and the host would refuse it at start-up. I build the entries through a small private generic method instead, whose constraint requires the implementation to implement the contract. I prefer this to a check in the ServiceItem constructor, because an exception there would again come out of the static initialiser and take the whole class down. The public constructor stays as it is for anyone who uses it directly.

This does rest on each of the twelve implementations really implementing its listed contract. They should, since a WCF host will not add an endpoint for a contract its service type lacks, and a build confirms it at once. The names, versions, bindings and order of the entries do not change, and the list keeps its type, so the loop that starts the hosts sees the same sequence. The search is a plain pass over twelve entries, and a dictionary would bring a duplicate-key failure into initialisation for no useful gain in speed.

Overloading GetServiceUri does not disturb present callers. The new form takes a type argument and no parameters, the old one takes two parameters, so a call with a name and a version can only mean the old one. The other thing to add is the import for LINQ, which the search uses for filtering and ordering.

Tests should pin down that looking up ICounterService gives the entry named "counter" at version 1, and that its address equals what the two-argument helper returns for those values. IEasyGenService should come back with the Web binding, since that is the one entry that differs. An unhosted type should give false from the question and InvalidOperationException, with the type's name in the message, from both the entry lookup and the address lookup. A walk over the whole list, comparing each Address with the helper's result for the same name and version, would guard against the two drifting apart.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using DSMApplication.Service.V1;
 using DSMApplication.Service.V1.Contract;
@@ -18,8 +19,8 @@
 namespace DSMApplication.Service.Utilities
 {
     /// <summary>
-    /// Where the services DSM hosts for its tools live, and the connection state the DSM processes
-    /// share with them.
+    /// Where the services DSM hosts for its tools live, how to find one by its contract, and the
+    /// connection state the DSM processes share with them.
     /// </summary>
     public static class ServiceAccess
     {
@@ -56,26 +57,32 @@
             public Type ServiceInterface { get; }
 
             public BindingType BindingType { get; }
+
+            /// <summary>
+            /// Where the service is reached. Made anew on each read, so it follows LocalDsmServiceUri.
+            /// </summary>
+            public string Address => GetServiceUri(Name, Version);
         }
 
         /// <summary>
         /// The services DSM hosts when it starts. PsdFileService and PrintingService require ASP.NET
         /// compatibility, which a self-hosted ServiceHost refuses, so they are not among them.
+        /// A contract hosted in several versions has one entry for each.
         /// </summary>
         public static IEnumerable<ServiceItem> ServicesToStart { get; } = new List<ServiceItem>
         {
-            new ServiceItem("arm", 1, typeof(ArmService), typeof(IArmService), BindingType.Basic),
-            new ServiceItem("utilities", 1, typeof(UtilitiesService), typeof(IUtilitiesService), BindingType.Basic),
-            new ServiceItem("message", 1, typeof(MessageService), typeof(IMessageService), BindingType.Basic),
-            new ServiceItem("easygen", 1, typeof(EasyGenService), typeof(IEasyGenService), BindingType.Web),
-            new ServiceItem("counter", 1, typeof(CounterService), typeof(ICounterService), BindingType.Basic),
-            new ServiceItem("counterlogging", 1, typeof(CounterLoggingService), typeof(ICounterLoggingService), BindingType.Basic),
-            new ServiceItem("eventlog", 1, typeof(V1.EventLog.Impl.EventLogService), typeof(IEventLogService), BindingType.Basic),
-            new ServiceItem("device", 1, typeof(DeviceService), typeof(IDeviceService), BindingType.Basic),
-            new ServiceItem("documentrepository", 1, typeof(DocumentRepositoryService), typeof(IServiceDocumentRepositoryService), BindingType.Basic),
-            new ServiceItem("directconnectproxy", 1, typeof(DirectConnectProxyService), typeof(IDirectConnectProxyService), BindingType.Basic),
-            new ServiceItem("validationtoken", 1, typeof(ValidationTokenService), typeof(IValidationTokenService), BindingType.Basic),
-            new ServiceItem("assignments", 1, typeof(V1.Assignments.Impl.AssignmentsService), typeof(IAssignmentsService), BindingType.Basic),
+            Describe<ArmService, IArmService>("arm", 1, BindingType.Basic),
+            Describe<UtilitiesService, IUtilitiesService>("utilities", 1, BindingType.Basic),
+            Describe<MessageService, IMessageService>("message", 1, BindingType.Basic),
+            Describe<EasyGenService, IEasyGenService>("easygen", 1, BindingType.Web),
+            Describe<CounterService, ICounterService>("counter", 1, BindingType.Basic),
+            Describe<CounterLoggingService, ICounterLoggingService>("counterlogging", 1, BindingType.Basic),
+            Describe<V1.EventLog.Impl.EventLogService, IEventLogService>("eventlog", 1, BindingType.Basic),
+            Describe<DeviceService, IDeviceService>("device", 1, BindingType.Basic),
+            Describe<DocumentRepositoryService, IServiceDocumentRepositoryService>("documentrepository", 1, BindingType.Basic),
+            Describe<DirectConnectProxyService, IDirectConnectProxyService>("directconnectproxy", 1, BindingType.Basic),
+            Describe<ValidationTokenService, IValidationTokenService>("validationtoken", 1, BindingType.Basic),
+            Describe<V1.Assignments.Impl.AssignmentsService, IAssignmentsService>("assignments", 1, BindingType.Basic),
         };
 
         /// <summary>
@@ -104,12 +111,45 @@
         public static WebClient MyClient { get; } = new WebClient();
 
         /// <summary>
-        /// The address of a hosted service: LocalDsmServiceUri, the service name and the version,
+        /// The address for a service name and version, without a check that such a service is hosted:
+        /// LocalDsmServiceUri, the service name and the version,
         /// e.g. "http://127.0.0.1:8733/dsm/" gives "http://127.0.0.1:8733/dsm/counter/v1".
         /// </summary>
         public static string GetServiceUri(string name, int version)
         {
             return string.Format("{0}{1}/v{2}", DSMUtilities.Utilities.ConfigurationData.LocalDsmServiceUri, name, version);
+        }
+
+        /// <summary>
+        /// The address of the hosted service reached by a contract, found as GetServiceItem finds it.
+        /// </summary>
+        public static string GetServiceUri<TContract>() where TContract : class
+        {
+            return GetServiceItem<TContract>().Address;
+        }
+
+        /// <summary>
+        /// The hosted service reached by a contract, in its highest version if there are several.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">DSM hosts no service for the contract.</exception>
+        public static ServiceItem GetServiceItem<TContract>() where TContract : class
+        {
+            var serviceItem = FindServiceItem(typeof(TContract));
+            if (serviceItem == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("DSM hosts no service for the contract {0}.", typeof(TContract).FullName));
+            }
+
+            return serviceItem;
+        }
+
+        /// <summary>
+        /// Whether DSM hosts a service reached by a contract.
+        /// </summary>
+        public static bool IsHosted<TContract>() where TContract : class
+        {
+            return FindServiceItem(typeof(TContract)) != null;
         }
 
         /// <summary>
@@ -127,5 +167,22 @@
         {
             return GetCurrentArmService().CheckConnectionStatus(userName);
         }
+
+        private static ServiceItem FindServiceItem(Type serviceInterface)
+        {
+            return ServicesToStart
+                .Where(item => item.ServiceInterface == serviceInterface)
+                .OrderByDescending(item => item.Version)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Describes a service to host; the compiler refuses a type that does not implement the contract.
+        /// </summary>
+        private static ServiceItem Describe<TService, TContract>(string name, int version, BindingType bindingType)
+            where TService : class, TContract
+        {
+            return new ServiceItem(name, version, typeof(TService), typeof(TContract), bindingType);
+        }
     }
 }
